GraphicsRenderPipeline reaches simple results by roundabout routes. Polyline drawing spells out the LineTo join in two places. Both public image overloads work out the same flip flag and hand it on, and byte data then passes through one more private overload before anything is drawn. FillPath needs a dedicated nested class just to set a fill rule. Each detour is one more place to keep in step when drawing behaviour changes. Please simplify these paths so each decision is made once, with the same builder calls in the same order and no change for callers.

I start from what these three paths have to produce, because the builder calls are the real output of this class. DrawPolyline must issue one call per point, the image overloads must draw one scaled image with an optional mirror around it, and FillPath must run a single SetPattern under a matrix. The present code does all of that correctly. The trouble is that each path has more moving parts than its job needs, so a later change has to be repeated or traced through layers.

In DrawPolyline the first point is handled apart from the rest. It gets MoveTo when the kind is SegmentKind.MoveTo and LineTo otherwise, and then a loop from index 1 issues LineTo for the remaining points. The LineTo call is therefore written twice, once in the else branch and once in the loop, although the only real question is whether the first point starts a subpath or joins the current one.

I can express that question as the index at which joining begins. The index is 0 by default and becomes 1 after a MoveTo, and one loop does all the joining. Take the points (0,0), (5,0), (5,5). With a non-MoveTo kind, the present lines give LineTo(0,0) from the else branch and then LineTo(5,0) and LineTo(5,5) from the loop; the new loop starts at 0 and gives the same three calls. With MoveTo, both versions give MoveTo(0,0) followed by two LineTo calls.

The early return for an empty list has to stay, because the MoveTo branch still reads points[0]. A list with one point also deserves a check. With MoveTo, the index is 1 and the count is 1, so the loop does not run and only MoveTo is issued. With any other kind, the loop runs once and issues one LineTo. Both results match what the present lines do.

For images, the two public overloads differ only in how they learn the source size: one calls ImageConverter.FromByteArray and the other calls ImageConverter.FromStream. After that, both call IsFlipped(size) and pass the answer along as a bool. The byte version then goes to a private overload whose whole body wraps the array in a MemoryStream and forwards everything else untouched.

The flag is derived entirely from the target size, which the private method already receives, and from the current matrix, which it can reach through IsFlipped. Passing it as a parameter only allows the two values to disagree. I let the private stream method call IsFlipped(targetSize) itself, and I wrap the bytes in the public overload, so the byte-only private layer has nothing left to do. The decode still happens before the wrapping, as it does now.

The position of that check matters. The method goes on to turn the negative target height positive when flipped, and IsFlipped requires a height below zero. The answer therefore has to be taken once, at the top, and kept in a local that serves both the opening and the closing AddRectangle call. With a matrix whose ScaleY is -1 and a target size of 100 by -50, the flag is true today and stays true under the new lines, the height becomes 50, and both AddRectangle calls happen. If I asked IsFlipped again after the draw, the height of 50 would make it false and the second call would be lost. With a height of 50 from the start, the flag is false in both versions. I put a comment on the check that says why it comes first.

I considered merging the two public overloads by wrapping the bytes and calling the stream overload. That would read less code, but it would decode through FromStream instead of FromByteArray, and it would probably leave the stream at a different position when it is opened for drawing. Neither effect belongs in a refactor, so the decoding stays separate and only the part that is truly common is shared.

FillPath creates a FillRenderState, assigns its renderer and fillMode fields, and passes its Fill method to RunWithMatrix. Fill only calls SetPattern with the stored rule. A lambda that captures a local fillRule does the same with no class to maintain. IStartHandler already accepts a method with no parameters and no result, so the lambda fits it, and I keep the explicit new IStartHandler so that the argument type given to RunWithMatrix is unchanged.

The order inside FillPath also has to hold. The fill rule is converted first, then the brush transform is worked out, then the brush is applied, and only then does RunWithMatrix receive the callback. I keep that sequence. The transform may still be null, and it is passed on as it is. The fill rule local is assigned once and never changes afterwards, so it does not matter when RunWithMatrix invokes the callback.

Two comments name FillRenderState: the overview at the top of the file and the summary on FillPath. Both would point at a type that no longer exists, so they need new wording that describes a callback setting the fill rule. The example with three LineTo calls in DrawPolyline is still true and worth keeping next to the start index. On the caller side, of the methods I touch, GarmenixCanvasRenderer and PageTiler use only the three-argument DrawImage, DrawPolyline and the two-argument FillPath, and all of those signatures remain as they are.

A test should record the sequence of builder calls. For polylines it should cover an empty list, a single point and three points, each with MoveTo and with another kind. For images it should cover a negative ScaleY with a negative height and with a positive one, through both the byte and the stream overload, and check that AddRectangle(1, -1) appears twice or not at all. For fills it should check that SetPattern receives the converted rule from inside RunWithMatrix. Whether GraphicsStateBuilder can be observed that way still has to be checked.

@@ -3,8 +3,8 @@
  * shared GraphicsStateBuilder. The constructor wires a BrushConverter, a PenStyleApplier and a
  * PageTiler to that same builder, so brush and pen state set through any helper lands in one
  * place. DrawPolyline and DrawBezier open a subpath with MoveTo only for SegmentKind.MoveTo.
- * FillPath works out a brush transform and hands a FillRenderState callback to RunWithMatrix with
- * it.
+ * FillPath works out a brush transform and hands it to RunWithMatrix together with a callback that
+ * sets the fill rule.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +55,18 @@
         {
             return;
         }
-        PointF pointF = points[0];
+        // Only MoveTo takes the first point out of the LineTo loop. For example, points
+        // (0,0),(5,0),(5,5) with a non-MoveTo kind give three LineTo calls.
+        int firstJoined = 0;
         if (kind == SegmentKind.MoveTo)
         {
-            this.stateBuilder.MoveTo(pointF.X, pointF.Y);
-        }
-        else
-        {
-            // For any other kind, the first point is joined with LineTo. For example, points
-            // (0,0),(5,0),(5,5) with a non-MoveTo kind give three LineTo calls.
-            this.stateBuilder.LineTo(pointF.X, pointF.Y);
-        }
-        // The remaining points are always joined with LineTo, whatever the kind.
-        for (int i = 1; i < points.Count; i++)
-        {
-            PointF pointF2 = points[i];
-            this.stateBuilder.LineTo(pointF2.X, pointF2.Y);
+            this.stateBuilder.MoveTo(points[0].X, points[0].Y);
+            firstJoined = 1;
+        }
+        for (int i = firstJoined; i < points.Count; i++)
+        {
+            PointF point = points[i];
+            this.stateBuilder.LineTo(point.X, point.Y);
         }
     }
     public void DrawBezier(BezierSegment3 segment, SegmentKind kind)
@@ -92,16 +88,12 @@
     public void DrawImage(PointF location, SizeF size, byte[] data)
     {
         var image = ImageConverter.FromByteArray(data);
-        // Flipped requires both a current matrix whose ScaleY is negative and a negative target
-        // height.
-        bool flag = this.IsFlipped(size);
-        this.DrawImage(data, location, image.Size, size, flag);
+        this.DrawImage(new MemoryStream(data), location, image.Size, size);
     }
     public void DrawImage(PointF location, SizeF size, Stream stream)
     {
         var image = ImageConverter.FromStream(stream);
-        bool flag = this.IsFlipped(size);
-        this.DrawImage(stream, location, image.Size, size, flag);
+        this.DrawImage(stream, location, image.Size, size);
     }
     public void DrawGlyphs(GarmenixGlyphs glyphs)
     {
@@ -121,17 +113,15 @@
         this.pageTiler.Render();
     }
     /// <summary>
-    /// Converts the fill mode to a fill rule and applies the brush. It then passes
-    /// FillRenderState.Fill to RunWithMatrix with the brush transform, which may be null.
+    /// Converts the fill mode to a fill rule and applies the brush. It then passes a callback that
+    /// sets the fill rule to RunWithMatrix with the brush transform, which may be null.
     /// </summary>
     public void FillPath(BrushBase brush, FillMode fillMode)
     {
-        GraphicsRenderPipeline.FillRenderState state = new GraphicsRenderPipeline.FillRenderState();
-        state.renderer = this;
-        state.fillMode = GraphicsEnumConverter.ToFillRule(fillMode);
+        PathFillMode fillRule = GraphicsEnumConverter.ToFillRule(fillMode);
         Transform2D transform = this.GetBrushTransform(brush);
         this.ApplyBrush(brush);
-        this.stateBuilder.RunWithMatrix(transform, new IStartHandler(state.Fill));
+        this.stateBuilder.RunWithMatrix(transform, new IStartHandler(() => this.stateBuilder.SetPattern(fillRule)));
     }
     public void BeginStroke(PenStyle2 pen)
     {
@@ -198,15 +188,11 @@
     {
         return this.stateBuilder.GetMatrix() != null && this.stateBuilder.GetMatrix().ScaleY < 0f && size.Height < 0f;
     }
-    /// <summary>
-    /// Wraps the bytes in a MemoryStream and forwards them to the stream overload.
-    /// </summary>
-    private void DrawImage(byte[] data, PointF location, SizeF imageSize, SizeF targetSize, bool flipped)
-    {
-        this.DrawImage(new MemoryStream(data), location, imageSize, targetSize, flipped);
-    }
-    private void DrawImage(Stream stream, PointF location, SizeF imageSize, SizeF targetSize, bool flipped)
-    {
+    private void DrawImage(Stream stream, PointF location, SizeF imageSize, SizeF targetSize)
+    {
+        // Flipped requires both a current matrix whose ScaleY is negative and a negative target
+        // height, so it is worked out once, before the height changes sign below.
+        bool flipped = this.IsFlipped(targetSize);
         // When flipped, the negative target height is made positive, e.g. -50 becomes 50, and the
         // same AddRectangle(1, -1) call is made before and after the draw.
         if (flipped)
@@ -222,19 +208,4 @@
             this.stateBuilder.AddRectangle(1f, -1f);
         }
     }
-    /// <summary>
-    /// Carries the renderer and the fill rule into the IStartHandler given to RunWithMatrix.
-    /// </summary>
-    private sealed class FillRenderState
-    {
-        public GraphicsRenderPipeline renderer;
-        public PathFillMode fillMode;
-        public FillRenderState()
-        {
-        }
-        internal void Fill()
-        {
-            this.renderer.stateBuilder.SetPattern(this.fillMode);
-        }
-    }
 }
